Nothing checks that a dialog mode and a dialog result belong together. An integer cast to DialogMode gives a value that is not one of the declared modes and passes silently. A result such as Yes can also be paired with an Ok-only dialog without complaint. Dialog code needs one shared way to reject unknown modes and to tell which results a given mode can produce.

These lines declare the vocabulary of the dialog system: DialogMode says which action buttons a dialog offers, and DialogResultState says which button closed it. There is no link between the two. DialogMode.Ok documents only an ok action, yet nothing stops code from treating DialogResultState.Yes as its outcome. Since these are plain enums, something like (DialogMode)42 also compiles and travels through the API without a sign that it matches no button layout. Callers build dialogs with values such as DialogMode.OkCancel, so the mode is the input that matters, and it is never validated.

I want one internal helper next to the enums that does two things. It rejects undefined modes with an ArgumentOutOfRangeException, which is the standard .NET signal for an enum argument out of range. It also answers whether a result is possible for a mode. I could scatter switch statements through the controls that build buttons, but then every consumer would encode the mode-to-button mapping on its own and the copies could drift apart. Keeping the mapping beside the enum documentation keeps it in step with the comments that define each mode. I use fully qualified System.Enum and System.ArgumentOutOfRangeException because the file has no using for System, and this avoids adding an import for two references.

The mapping follows the enum comments directly. Ok is allowed for Ok and OkCancel. Cancel is allowed for Cancel, OkCancel and YesNoCancel. Yes and No are allowed for YesNo and YesNoCancel. Undefined is the main edge case. Its comment says the dialog was closed in a non-standard way, for example by Escape or because of an exception, and that can happen in any mode, including DialogMode.None, whose comment says it closes automatically or through generic actions. So Undefined is always allowed. I am extending the Undefined comment to say so, because the helper now depends on that rule. An undefined result value, such as (DialogResultState)9, falls to the default branch and returns false instead of throwing: a result is something being judged, while a mode is a configuration error.

Some examples. For DialogMode.OkCancel with DialogResultState.Yes, nothing today says the pair is inconsistent; the helper returns false. For DialogMode.None with Undefined it returns true. For DialogMode.YesNoCancel with Cancel it returns true. For (DialogMode)42 with any result, it now throws ArgumentOutOfRangeException with parameter name "mode", where today the value is simply accepted.

No existing member changes, and the IDialogHost contract is untouched, so every current caller compiles and behaves as before. MessageDialog and DialogBaseControl can probably adopt the helper later. A test should cover every declared mode against every declared result and compare the outcome with the documented buttons. It should also check that an out-of-range mode throws, and that Undefined is accepted for all six modes.

@@ -70,7 +70,8 @@
     {
         /// <summary>
         /// The dialog was closed in a none standard way. Maybe the user pressed escape to close it
-        /// or an exception accoured during the dialogs execution
+        /// or an exception accoured during the dialogs execution.
+        /// This result is valid for every DialogMode, including None
         /// </summary>
         Undefined,
 
@@ -96,6 +97,47 @@
     }
 
     /// <summary>
+    /// Validation helpers which check dialog modes and results before they are used to build or evaluate a dialog
+    /// </summary>
+    internal static class DialogModeValidation
+    {
+        /// <summary>
+        /// Throws if the given mode is not one of the declared DialogMode values, e.g. an integer cast to the enum
+        /// </summary>
+        public static void EnsureDefined(DialogMode mode)
+        {
+            if (!System.Enum.IsDefined(typeof(DialogMode), mode))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(mode), mode, "Unknown dialog mode");
+            }
+        }
+
+        /// <summary>
+        /// Checks whether a result can be produced by a dialog running in the given mode.
+        /// Undefined is always accepted because a dialog can be closed without any action button.
+        /// </summary>
+        public static bool IsResultAllowed(DialogMode mode, DialogResultState result)
+        {
+            EnsureDefined(mode);
+
+            switch (result)
+            {
+                case DialogResultState.Undefined:
+                    return true;
+                case DialogResultState.Ok:
+                    return mode == DialogMode.Ok || mode == DialogMode.OkCancel;
+                case DialogResultState.Cancel:
+                    return mode == DialogMode.Cancel || mode == DialogMode.OkCancel || mode == DialogMode.YesNoCancel;
+                case DialogResultState.Yes:
+                case DialogResultState.No:
+                    return mode == DialogMode.YesNo || mode == DialogMode.YesNoCancel;
+                default:
+                    return false;
+            }
+        }
+    }
+
+    /// <summary>
     /// Abstract the IDialog implementation by providing a host for the dialog (Panel where the dialog is shown).
     /// </summary>
     internal interface IDialogHost
